Every ID, layer, table and shape list this service accepts breaks on harmless formatting. An empty list, a doubled separator or a trailing comma or semicolon makes the call fail instead of simply matching nothing or ignoring the blank. When an item is bad, the error doesn't say which argument caused it. ACS table names keep any spaces, so "B01001, B01002" silently drops the second table. Every list should trim its items and skip blank ones, an empty list should give an empty result, and a bad item or non-gzip payload should fail with a message naming the argument.

Lists reach this class in three forms: comma-separated integer IDs, comma-separated ACS table names, and ';'-separated WKT shapes. Some arrive as plain strings and some as gzip bytes that Db.Unzip turns back into text. Each form is parsed in its own way at the point of use, and none of them copes with blank items. Db.Split is list.Split(',').Select(int.Parse), and its own comment admits that an empty string or empty item throws FormatException. The shape lists go through a bare Split(';'), and the table list through a bare Split(','). The comment on the report method says openly that spaces stay part of each name.

Here is a concrete failure. GetDistrictDataSummary with iDictionaryIDList "101,102," splits into "101", "102" and "". int.Parse("") throws, so a client that builds its list with a trailing separator gets a fault instead of two sums. An empty dictionary list fails the same way, although the natural answer is an empty Values dictionary. The thrown message is the generic one from int.Parse and names neither the argument nor the item. GetRegionListData takes two such lists and the summary takes three, so the message gives no hint which one was bad.

The shape lists fail differently. In GetShapeUogIDs, "POLYGON((...));" splits into the polygon and an empty string. Both go into unnest(@p1), and st_geomfromtext('') is probably rejected by PostGIS, so the whole query errors. GetDistrictShape does the same after Unzip, and an empty compressed list produces a single empty item with the same result. Even if the empty items were removed there, a union over no rows yields NULL. The (string) cast of a DBNull value then throws InvalidCastException. So the method needs an explicit answer for "no shapes".

The table list fails silently, which is worse. "B01001, B01002" becomes "B01001" and " B01002". The second matches no acs_table value, and those entries are simply missing from the report with no error at all.

I want one parsing rule for every list. Split on the separator, trim each item, drop blank items, and have the ID form parse what remains. Putting that rule in Db, next to Split and Unzip, means every method follows it. A local Trim here and a Where there would drift apart again. So Db gains Items(list, separator), which splits, trims and filters. Split becomes Items followed by integer parsing. The shape and table callers use Items directly with ';' or ','.

For error messages, Split takes an optional name and uses int.TryParse. When an item fails, it throws FormatException quoting the item and naming the list, for example "\"x\" in iDictionaryIDList is not a whole number.". The exception type stays FormatException, so anything that catches it keeps working. Only the text changes. The name parameter is optional with a default of "list", so any existing one-argument call to Split still compiles. Db is internal, but an optional parameter costs nothing and keeps that true. One small difference: an item too large for an int used to throw OverflowException from int.Parse. With TryParse it comes out as the same FormatException. I accept that, because the message says which argument overflowed. int.TryParse(string, out int) uses the same Integer style and current culture as int.Parse(string), so every item that parses today parses the same way.

Unzip gets the same treatment. Bytes that are not gzip data make GZipStream throw InvalidDataException with a message about the magic number, which again does not say whether the region list or the shape list was at fault. I catch InvalidDataException and rethrow the same type, with the argument's name in the message and the original exception as the inner one. The type stays, the cause is kept, and only the text gains the name. The Unzip call in Sum passes "compressediRegionIDList". GetDistrictShape passes "compressedShapeList".

I considered another route: leave parsing alone and catch FormatException at each public method. That would still reject blank items. It would only dress up the failure, and it would spread try blocks over a file whose methods are otherwise single expressions. I also considered short-circuiting every query when a list comes out empty. That turns out to be unnecessary. With an empty int[] or string[] bound to @p0 and the like, "= any(...)" matches nothing and unnest produces no rows. GetRegionListData, Sum, the denominators query and GetShapeUogIDs all return empty results on their own. The only place that needs an explicit branch is GetDistrictShape, because of the NULL union.

For GetDistrictShape I make the method a block. It parses the shapes, builds the STO with DistrictID, and runs the union only when at least one shape remains. Otherwise Wkt stays null. That mirrors how GetCensusGeometry leaves Geometry null when there is nothing to send, so callers probably already treat a null payload as "nothing". A one-shape or many-shape list behaves exactly as today. The only difference is that blank items between shapes no longer reach PostGIS.

Callers pass the parameter names that the service methods use. GetRegionListData names iSourceLayerIDList and iDictionaryIDList. GetDistrictDataSummary names iDictionaryIDList. Sum names iSourceLayerIDList and compressediRegionIDList. GetDataDictionaryDenominators names iDataPartIDList. The report method passes its layer argument, iSourceLayerID, through Sum, so a bad item there is reported as iSourceLayerIDList. That is close enough to identify it. The report's table list switches to Db.Items(iTableIDList, ','), and the comment that promised untrimmed names is rewritten to say they are trimmed and blanks dropped. The ShapeUogIDs summary and the Split and Unzip summaries are updated for the new behaviour.

Here are worked examples under the new code. GetDistrictDataSummary with "101,102," gives Split result {101, 102} and sums for those two entries. With "" it gives {} and an empty Values dictionary. GetACSDistrictDataSummary with "B01001, B01002" now binds {"B01001", "B01002"}, so both tables' entries appear. GetShapeUogIDs with "POLYGON((0 0,1 0,1 1,0 0));" binds a single shape, and "" binds none and returns an empty RegionIDs list. GetDistrictShape with a compressed "" returns the DistrictID with Wkt null and never touches the database. A list such as "1,x" still fails, now with a message naming the list and quoting "x".

Everything callers pass correctly today gives the same result. A well-formed list contains no blank items, trimming digits changes nothing for int.Parse-compatible input, and the SQL text and argument order are untouched. The differences a caller can notice are all the ones asked for: lists that used to fault now succeed, the table names in the report are trimmed, GetDistrictShape answers an empty list with a null Wkt, and the exception messages for bad items and bad gzip data are specific.

Tests should pin down the following. Split("") and Split(" , ") return empty arrays. Split("1,,2,") returns {1, 2}. Split("1,x", "iDictionaryIDList") throws FormatException whose message contains both "x" and "iDictionaryIDList". Unzip of non-gzip bytes throws InvalidDataException naming the argument, with a non-null inner exception. GetDistrictShape on a zipped "" has a null Wkt. GetDistrictDataSummary with a trailing comma matches the result without it. A report request with a space after the comma returns the same keys as one without.

@@ -46,16 +46,42 @@
         public static Dictionary<K, V> Map<K, V>(string sql, params object[] args) => Rows(sql, args).ToDictionary(r => (K)r[0], r => (V)r[1]);
 
         /// <summary>
-        /// Turns "1, 2,3" into {1, 2, 3}; int.Parse accepts surrounding spaces, but an empty string
-        /// or empty item throws FormatException.
-        /// </summary>
-        public static int[] Split(string list) => list.Split(',').Select(int.Parse).ToArray();
+        /// Turns "1, 2,3" into {1, 2, 3}. Items are trimmed and blank ones skipped, so "", "1,,2"
+        /// and a trailing comma parse instead of throwing; an item that is not a whole number
+        /// throws FormatException quoting the item and naming the list it came from.
+        /// </summary>
+        public static int[] Split(string list, string name = "list")
+        {
+            var items = Items(list, ',');
+            var ids = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                if (!int.TryParse(items[i], out ids[i]))
+                    throw new FormatException(string.Format("\"{0}\" in {1} is not a whole number.", items[i], name));
+            return ids;
+        }
+
+        /// <summary>
+        /// Splits on the separator, trims every item and drops blank ones, so an empty or
+        /// all-blank list gives an empty array rather than a single empty item.
+        /// </summary>
+        public static string[] Items(string list, char separator) => list.Split(separator).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
 
         /// <summary>
         /// Gzip-decompresses the bytes and reads them as text, the reverse of the tests' Zip
-        /// helper.
-        /// </summary>
-        public static string Unzip(byte[] zip) => new StreamReader(new GZipStream(new MemoryStream(zip), CompressionMode.Decompress)).ReadToEnd();
+        /// helper. Bytes that are not gzip data throw InvalidDataException naming the argument,
+        /// with the decompressor's own exception kept as the inner one.
+        /// </summary>
+        public static string Unzip(byte[] zip, string name = "list")
+        {
+            try
+            {
+                return new StreamReader(new GZipStream(new MemoryStream(zip), CompressionMode.Decompress)).ReadToEnd();
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(string.Format("{0} is not valid gzip data.", name), e);
+            }
+        }
     }
 
     public static class CensusGeometry
@@ -109,8 +135,18 @@
 
     public static class DistrictShape
     {
-        public static DistrictShapeSTO GetDistrictShape(byte[] compressedShapeList, int districtID) => new DistrictShapeSTO { DistrictID = districtID,
-            Wkt = (string)Db.Rows("select st_astext(st_union(st_geomfromtext(w))) from unnest(@p0) w", (object)Db.Unzip(compressedShapeList).Split(';'))[0][0] };
+        /// <summary>
+        /// Unions the ';'-separated WKT shapes after skipping blank items. An empty list leaves
+        /// Wkt null instead of failing on the null that a union over no rows yields.
+        /// </summary>
+        public static DistrictShapeSTO GetDistrictShape(byte[] compressedShapeList, int districtID)
+        {
+            var shapes = Db.Items(Db.Unzip(compressedShapeList, "compressedShapeList"), ';');
+            var sto = new DistrictShapeSTO { DistrictID = districtID };
+            if (shapes.Length > 0)
+                sto.Wkt = (string)Db.Rows("select st_astext(st_union(st_geomfromtext(w))) from unnest(@p0) w", (object)shapes)[0][0];
+            return sto;
+        }
 
         /// <summary>
         /// st_makeenvelope takes xmin, ymin, xmax, ymax, hence West, South, East, North. Overwrites
@@ -128,10 +164,10 @@
         /// <summary>
         /// A region counts when a point on its surface lies inside any of the ';'-separated shapes;
         /// distinct drops regions matched by more than one shape, and the list comes back sorted by
-        /// ID.
+        /// ID. Blank items are skipped, so an empty list gives no IDs.
         /// </summary>
         public static ShapeUogidSTO GetShapeUogIDs(string iWktList, int iLayerID, int iDistrictID) => new ShapeUogidSTO { DistrictID = iDistrictID,
-            RegionIDs = Db.Rows("select distinct id from region, unnest(@p1) w where layer = @p0 and st_contains(st_geomfromtext(w), st_pointonsurface(geom)) order by id", iLayerID, iWktList.Split(';')).Select(r => (int)r[0]).ToList() };
+            RegionIDs = Db.Rows("select distinct id from region, unnest(@p1) w where layer = @p0 and st_contains(st_geomfromtext(w), st_pointonsurface(geom)) order by id", iLayerID, Db.Items(iWktList, ';')).Select(r => (int)r[0]).ToList() };
     }
 
     public static class BoundingBoxRegions
@@ -165,7 +201,7 @@
         /// </summary>
         public static LayerRegionsDataSTO GetRegionListData(int iTargetLayerID, List<int> iRegionIDList, string iSourceLayerIDList, string iDictionaryIDList) => new LayerRegionsDataSTO { Values = Db.Rows(
             "select t.id, d.entry, sum(d.value) from region t join region s on s.layer = any(@p2) and st_contains(t.geom, st_pointonsurface(s.geom)) join region_data d on d.layer = s.layer and d.region = s.id where t.layer = @p0 and t.id = any(@p1) and d.entry = any(@p3) group by t.id, d.entry",
-            iTargetLayerID, iRegionIDList.ToArray(), Db.Split(iSourceLayerIDList), Db.Split(iDictionaryIDList)).GroupBy(r => (int)r[0]).ToDictionary(g => g.Key, g => g.ToDictionary(r => (int)r[1], r => (double)r[2])) };
+            iTargetLayerID, iRegionIDList.ToArray(), Db.Split(iSourceLayerIDList, "iSourceLayerIDList"), Db.Split(iDictionaryIDList, "iDictionaryIDList")).GroupBy(r => (int)r[0]).ToDictionary(g => g.Key, g => g.ToDictionary(r => (int)r[1], r => (double)r[2])) };
     }
 
     public static class RegionData
@@ -176,7 +212,7 @@
     public static class DistrictDataSummary
     {
         public static DistrictDataSummarySTO GetDistrictDataSummary(int iDistrictID, byte[] compressediRegionIDList, string iSourceLayerIDList, string iDictionaryIDList) => new DistrictDataSummarySTO { DistrictID = iDistrictID,
-            Values = Sum("e.id", compressediRegionIDList, iSourceLayerIDList, Db.Split(iDictionaryIDList)) };
+            Values = Sum("e.id", compressediRegionIDList, iSourceLayerIDList, Db.Split(iDictionaryIDList, "iDictionaryIDList")) };
 
         /// <summary>
         /// key is spliced into the SQL as the column to filter on, e.id or e.acs_table, and keys
@@ -186,16 +222,17 @@
         /// </summary>
         internal static Dictionary<int, double> Sum(string key, byte[] compressediRegionIDList, string iSourceLayerIDList, Array keys) => Db.Map<int, double>(
             "select e.id, sum(d.value) from region_data d join data_entry e on e.id = d.entry where d.layer = any(@p0) and d.region = any(@p1) and " + key + " = any(@p2) group by e.id",
-            Db.Split(iSourceLayerIDList), Db.Split(Db.Unzip(compressediRegionIDList)), keys);
+            Db.Split(iSourceLayerIDList, "iSourceLayerIDList"), Db.Split(Db.Unzip(compressediRegionIDList, "compressediRegionIDList"), "compressediRegionIDList"), keys);
     }
 
     public static class Report
     {
         /// <summary>
-        /// Table names are split on ',' without trimming, so any spaces stay part of each name.
+        /// Table names are split on ',' and trimmed, and blank names are dropped, so
+        /// "B01001, B01002" asks for both tables.
         /// </summary>
         public static ACSDistrictSummaryReportSTO GetACSDistrictDataSummary(int iDistrictID, byte[] compressediRegionIDList, string iSourceLayerID, string iTableIDList) => new ACSDistrictSummaryReportSTO { DistrictID = iDistrictID,
-            Values = DistrictDataSummary.Sum("e.acs_table", compressediRegionIDList, iSourceLayerID, iTableIDList.Split(',')) };
+            Values = DistrictDataSummary.Sum("e.acs_table", compressediRegionIDList, iSourceLayerID, Db.Items(iTableIDList, ',')) };
 
         /// <summary>
         /// Only entries with an acs_table value appear, keyed by entry ID.
@@ -210,7 +247,7 @@
         /// <summary>
         /// Entries without a denominator are left out.
         /// </summary>
-        public static DataDictionaryDenominatorSTO GetDataDictionaryDenominators(string iDataPartIDList) => new DataDictionaryDenominatorSTO { Denominators = Db.Map<int, int>("select id, denominator from data_entry where part = any(@p0) and denominator is not null", Db.Split(iDataPartIDList)) };
+        public static DataDictionaryDenominatorSTO GetDataDictionaryDenominators(string iDataPartIDList) => new DataDictionaryDenominatorSTO { Denominators = Db.Map<int, int>("select id, denominator from data_entry where part = any(@p0) and denominator is not null", Db.Split(iDataPartIDList, "iDataPartIDList")) };
 
         public static DataDictionarySTO GetLayerDataDictionary(int layerID)
         {
